Splitting a long render into left and right mono files is slow and fragile. The splitter asks the source for exactly one frame per read and makes two separate writes for every frame, so a few minutes of audio means millions of tiny calls. Worse, when a source returns fewer bytes than a full frame in the middle of the stream, every later frame is shifted and the two output files fill with mixed-up bytes. The splitter should read the source in large chunks and keep channels correctly aligned however the source splits its data. Output for well-behaved sources must stay byte for byte the same.

Today the loop allocates `block` with the length of one `BlockAlign` and calls `_soundObj.Read(block, 0, block.Length)` over and over. Each pass writes `bytesPerSample` bytes to `writerL` and, if the read was long enough, another `bytesPerSample` bytes to `writerR`. Any read with fewer bytes than a full frame is treated as the short final frame, even when it is not the last one.

That leads to two problems. The first is cost. For 16-bit stereo at 48000 Hz, one second of audio means 48000 calls to `Read` and 96000 calls to `WriteData`. In the renderer the source is the master mixer, so every one of those reads probably also passes through the whole mixing chain. The second problem is correctness. `Read` may legally return fewer bytes than asked for without being at the end of the stream. The loop never keeps those bytes aside; it writes what it has and starts the next read partway into a frame.

Here is a concrete case with 16-bit stereo, where `BlockAlign` is 4 and `bytesPerSample` is 2. Frames look like L0 L1 R0 R1 | L0' L1' R0' R1'. If one read returns 3 bytes, the left file gets L0 L1 and the right file gets nothing, because 3 is less than 4. The next read returns R1 L0' L1' R0'. The left file then gets R1 L0' and the right file gets L1' R0'. From then on both files are misaligned for the rest of the stream, and nothing signals an error.

My plan is to read into a buffer that holds many frames and to keep a count `pending` of bytes that have not been split yet. Each read fills the buffer from `pending` up to its end. The whole frames in it are then split into two per-channel buffers and written with one `WriteData` call per file. Any incomplete trailing frame is moved to the start of the buffer with `Buffer.BlockCopy`, so the next read completes it. If a read yields no whole frame, the loop just reads again.

After the stream ends, whatever is left in `pending` is a truly short final frame. It is handled with the same two checks as today: the left sample is written if at least `bytesPerSample` bytes remain, and the right sample if at least twice that remain. This keeps the existing rule about partial last frames, but applies it only where it belongs. The splitting itself goes into a small static helper so the loop stays readable.

I also considered simply reading in a loop until one frame is complete and keeping the rest of the code as it is. That fixes alignment but keeps the per-frame call cost, which is the other half of the problem. A chunked buffer fixes both with about the same amount of code. For the chunk size I use a fixed frame count, `FramesPerRead` = 4096, rather than a byte size. That way the buffer always holds a whole number of frames, whatever the format is. After a carry, `pending` is always less than `BlockAlign`, so the space requested is never zero and the buffer can never overflow.

A mono source needs care. There `BlockAlign` equals `bytesPerSample`, so the original loop could never write to the right file. A `hasRight` flag, true only when `BlockAlign` is at least two samples wide, stops the helper from reading past the frame and stops empty writes to `writerR`. The right file stays empty, as it does today. Sources with more than two channels still lose everything after the second sample. The format calculation and the final `Parallel.Invoke` stay unchanged. The header comment describes frame-at-a-time reading, so it needs updating.

Take the existing test source: 16-bit stereo at 48000 Hz, presumably with 100 constant frames. Today that costs 101 reads and 200 writes. With the new code, the first read asks for 16384 bytes and gets 400, which is 100 frames with nothing left over. That gives one write of 200 bytes to each file, and then a read returning 0 ends the loop. The file contents are identical. Output can only differ for sources that return partial frames mid-stream, and those are exactly the cases that are currently broken.

A test should pin down a source that deliberately returns small, unaligned reads, such as 3 bytes at a time. It should check that each mono file exactly matches the corresponding channel. There should also be a case whose total length ends in a partial frame, to check the trailing-sample rule, and a case longer than 4096 frames, so that the carry across chunk boundaries is exercised.

@@ -1,9 +1,11 @@
 /*
  * Writes the first two channels of an interleaved wave stream to two mono WAV files.
- * SplitStereoTrackToMonoTracks reads the source one frame at a time from its current position. It
- * copies each frame's first sample to the left file and its second sample to the right file, and
- * drops any further channels.
+ * SplitStereoTrackToMonoTracks reads the source in chunks of many frames from its current position,
+ * carrying any incomplete frame over to the next read so channels stay aligned. It copies each
+ * frame's first sample to the left file and its second sample to the right file, and drops any
+ * further channels.
  */
+using System;
 using System.Threading.Tasks;
 using NAudio.Wave;
 
@@ -11,6 +13,8 @@
 {
     public class StereoSplitter
     {
+        private const int FramesPerRead = 4096;
+
         private readonly WaveStream _soundObj;
         private readonly string _leftFilename;
         private readonly string _rightFilename;
@@ -42,26 +46,48 @@
                 using (var writerR = new WaveFileWriter(_rightFilename, newFormat))
                 {
                     var bytesPerSample = _soundObj.WaveFormat.BitsPerSample/8;
-                    var block = new byte[_soundObj.WaveFormat.BlockAlign];
+                    var blockAlign = _soundObj.WaveFormat.BlockAlign;
+                    var hasRight = blockAlign >= bytesPerSample*2;
+                    var buffer = new byte[blockAlign*FramesPerRead];
+                    var leftBuffer = new byte[bytesPerSample*FramesPerRead];
+                    var rightBuffer = new byte[bytesPerSample*FramesPerRead];
+                    var pending = 0;
                     while (true)
                     {
-                        var read = _soundObj.Read(block, 0, block.Length);
+                        var read = _soundObj.Read(buffer, pending, buffer.Length - pending);
                         if (read == 0)
                         {
                             break;
                         }
 
-
-                        // A short final read writes only the samples it fully contains.
-                        if (read >= bytesPerSample)
+                        pending += read;
+                        var frames = pending/blockAlign;
+                        if (frames == 0)
                         {
-                            writerL.WriteData(block, 0, bytesPerSample);
+                            continue;
                         }
 
-                        if (read >= (bytesPerSample*2))
+                        SplitFrames(buffer, frames, blockAlign, bytesPerSample, hasRight, leftBuffer, rightBuffer);
+                        writerL.WriteData(leftBuffer, 0, frames*bytesPerSample);
+                        if (hasRight)
                         {
-                            writerR.WriteData(block, bytesPerSample, bytesPerSample);
+                            writerR.WriteData(rightBuffer, 0, frames*bytesPerSample);
                         }
+
+                        // Carry an incomplete trailing frame over to the next read.
+                        pending -= frames*blockAlign;
+                        Buffer.BlockCopy(buffer, frames*blockAlign, buffer, 0, pending);
+                    }
+
+                    // A short final frame writes only the samples it fully contains.
+                    if (pending >= bytesPerSample)
+                    {
+                        writerL.WriteData(buffer, 0, bytesPerSample);
+                    }
+
+                    if (pending >= (bytesPerSample*2))
+                    {
+                        writerR.WriteData(buffer, bytesPerSample, bytesPerSample);
                     }
 
                     // Both files are finalised concurrently. The using blocks then dispose the
@@ -70,5 +96,19 @@
                 }
             }
         }
+
+        private static void SplitFrames(byte[] source, int frames, int blockAlign, int bytesPerSample, bool hasRight,
+                                        byte[] left, byte[] right)
+        {
+            for (var frame = 0; frame < frames; frame++)
+            {
+                var offset = frame*blockAlign;
+                Buffer.BlockCopy(source, offset, left, frame*bytesPerSample, bytesPerSample);
+                if (hasRight)
+                {
+                    Buffer.BlockCopy(source, offset + bytesPerSample, right, frame*bytesPerSample, bytesPerSample);
+                }
+            }
+        }
     }
 }
